Deleting the photo answer of a pre/post question only works when exactly one photo is recorded. With several photos, the whole list is treated as a single file path, so the image files stay on the device although the answer is cleared. Names, notes and the question's own photo value also survive and can leak into the next photo. Deleting should remove every photo recorded for the question, saved or just captured, and leave nothing behind. A file another question still uses must stay. The confirmation should say how many photos go when there are several.

The photo side of this page keeps its state in strings. The header comment says that TakeAPicture and PickAPicture append to _photoPaths and _photoNames, and that BtnFor_Done_Clicked copies those fields into the question. So a question can legitimately hold more than one photo, and CPhoto then contains several tagged entries joined by a pipe.

DeletePicture does not share that view. For a saved answer it calls DeleteImage(savedPhoto.Substring(5)), and for an unsaved capture it calls DeleteImage(_photoPaths.Substring(5)). Both cut the first five characters off the whole string and treat the remainder as one path, which is right for a single "{-1-}" entry and wrong for anything longer.

Take a CPhoto of "{-1-}/p/a.jpg|{-1-}/p/b.jpg". Today the argument is "/p/a.jpg|{-1-}/p/b.jpg", a path that names neither picture, so neither a.jpg nor b.jpg is removed while the answer is cleared around them. With the new reading the same value yields "/p/a.jpg" and "/p/b.jpg", and DeleteImage runs once for each. A plain "{-1-}/p/a.jpg" gives "/p/a.jpg" both before and after, so the ordinary case keeps its result.

The second weakness is what remains in memory. The saved branch empties PhotoNames and PhotoNotes on SelectedObj but leaves SelectedObj.CPhoto standing. If the user then captures a new photo for that question and deletes it before pressing Done, the branch test still sees the old path, goes after a file that is already gone, and forgets the new one by blanking _photoPaths. Emptying CPhoto on the item closes that hole.

The notes have a smaller version of the same problem: they are cleared only inside the test for PhotoNames, so an item with notes but no names keeps its notes. I clear all three properties together, since a deleted photo answer has no use for any of them.

The page fields need the same care. Neither branch touches _photoNames or _photoNotes, and only the saved branch resets Base64For_Img1. Since captures append to _photoNames, a name from a deleted photo can end up in front of the next one, leaving two names beside one path. Other code probably resets these fields when a question is opened, but deletion should not depend on that. One reset after both branches covers all four fields and replaces three separate assignments of _photoPaths.

For the reading itself I add ReadPhotoField beside UpdatePhotoField, because both interpret the same format. It splits on the pipe, strips a leading tag with a regular expression, and drops blanks and repeats. I prefer the expression to a fixed length because UpdatePhotoField already takes a photo number: a tag such as "{-10-}" has six characters, and Substring(5) would leave its closing brace on the path. A segment without a tag is returned whole instead of losing its first five characters.

Looping over the pipe segments inside DeletePicture would be shorter, but it would have to appear in both branches, and the confirmation needs the same list to state a count. So PhotosOfSelectedQuestion produces the list once, from the saved CPhoto and the pending _photoPaths, and both the prompt and the deletion use it. Union removes a path that occurs in both, which is the normal state if Done has just copied one into the other.

Including _photoPaths for a saved question is deliberate. A user may open an answered question, add another picture and then choose delete. The present saved branch looks only at CPhoto and then blanks _photoPaths, so the extra file has nothing pointing to it any more. The prompt speaks of the photo and its notes as a unit, and removing everything recorded for the question matches that.

That breadth brings one risk. _photoPaths is a page field, not a property of the question, so it could still carry a path that was saved on a different question. I therefore exclude any path that appears in the CPhoto of another item in PageVm.Items, compared by OriginNpk. This also means that a saved file shared by two questions now survives until the last of them lets go of it, which is a change from today but the safer reading. If item A holds "{-1-}/p/a.jpg" and _photoPaths reads "{-1-}/p/a.jpg|{-1-}/p/c.jpg" while item B is selected, only "/p/c.jpg" is deleted.

The unsaved branch has another edge. If the zoom image is showing while _photoPaths is empty, Substring(5) throws, and because the click handler is async void nothing upstream can catch it. With the list approach an empty field simply gives no files, and the panels are reset as usual. The branch keeps its panel resets and loses only the file handling, which now happens before the two cases part.

The confirmation text should be honest about the scope. For zero or one photo it keeps the current sentence exactly. For more than one it says "all 2 photos", or whatever the count is, so that nobody agrees to lose one picture and loses three. PhotosOfSelectedQuestion returns an empty list when SelectedObj is null, because the prompt appears before DeletePicture checks for a selection.

Order matters in DeletePicture: the list has to be built before CPhoto and _photoPaths are emptied, and the files still go before the database row is rewritten, as they do now. I have not settled how FileHelper.Delete reacts to a missing file. If it throws, the loop stops at that path, so that remains to be checked. The comment in TakeAPicture that ties the tag to Substring(5) also stops being true and has to name the new reader instead, and the stored format itself does not change.

A test should pin the two-photo case first: both files gone, and CPhoto, PhotoNames and PhotoNotes empty on the selected item. Next comes capture, delete, capture, delete on one question, where the second file must go too. A third case gives another question the same path and checks that the file stays. For ReadPhotoField, a blank field, a repeated entry, a two-digit tag and an untagged path are enough.

@@ -4,9 +4,9 @@
  * strokes over it by touch, writes the note and photo into the selected question and its local
  * database row, and can remove them again. TakeAPicture and PickAPicture append to _photoPaths and
  * _photoNames and open the image panels. BtnFor_Done_Clicked then copies those fields and the note
- * into the matching PageVm.Items entry and saves it, while DeletePicture clears both the file and
- * the stored answer. ImgFor_Back_Tapped wipes the audit's answers, lookup selections and saved
- * audit tables before swapping the main page.
+ * into the matching PageVm.Items entry and saves it, while DeletePicture removes every photo file
+ * recorded for the question and clears the stored answer. ImgFor_Back_Tapped wipes the audit's
+ * answers, lookup selections and saved audit tables before swapping the main page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,54 @@
             return aa;
         }
 
+        /// <summary>
+        /// Reads a pipe-separated photo field back into its plain values. Each segment loses its
+        /// leading "{-n-}" tag, and blank or repeated values are left out. For example,
+        /// "{-1-}/a.jpg|{-1-}/b.jpg" gives "/a.jpg" and "/b.jpg". A blank field gives an empty
+        /// list.
+        /// </summary>
+        List<string> ReadPhotoField(string cExisting)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(cExisting))
+            {
+                return values;
+            }
+
+            foreach (string fld in cExisting.Split('|'))
+            {
+                // Only a tag at the very start is dropped, whatever number it carries; a segment
+                // without a tag is taken as it stands.
+                string value = Regex.Replace(fld, @"^\{-\d+-\}", "");
+                if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the photo files that go away with the selected question's answer: the ones saved
+        /// on the question and the ones captured since. Without a selected question the list is
+        /// empty.
+        /// </summary>
+        List<string> PhotosOfSelectedQuestion()
+        {
+            if (SelectedObj == null)
+            {
+                return new List<string>();
+            }
+
+            // _photoPaths belongs to the page, not to one question, so a path that another question
+            // has saved is never offered for deletion here.
+            List<string> usedElsewhere = PageVm.Items.Where(p => p.OriginNpk != SelectedObj.OriginNpk)
+                                                     .SelectMany(p => ReadPhotoField(p.CPhoto)).ToList();
+
+            return ReadPhotoField(SelectedObj.CPhoto).Union(ReadPhotoField(_photoPaths))
+                                                     .Where(path => !usedElsewhere.Contains(path)).ToList();
+        }
+
 #region CANVAS
         /// <summary>
         /// Tracks one SKPath per touch id. A stroke lives in inProgressPaths while the finger is
@@ -230,7 +278,14 @@
         /// </summary>
         async void BtnFor_Delete_Clicked(Object sender, EventArgs Args)
         {
-            bool answer = await DisplayAlert("Delete Photo", " \n Are you sure you want to delete the photo and associated notes?", "YES", "NO");
+            // All photos of the question are deleted together, so the prompt gives their number as
+            // soon as there is more than one.
+            int photoCount = PhotosOfSelectedQuestion().Count;
+            string prompt = photoCount > 1
+                ? " \n Are you sure you want to delete all " + photoCount.ToString() + " photos and associated notes?"
+                : " \n Are you sure you want to delete the photo and associated notes?";
+
+            bool answer = await DisplayAlert("Delete Photo", prompt, "YES", "NO");
             if (answer){ 
                 if (!string.IsNullOrWhiteSpace(LblFor_ImageProcessTitle.Text)){
                     DeletePicture();
@@ -252,32 +307,29 @@
         }
 
         /// <summary>
-        /// Does nothing unless a zoom image is showing and a question is selected. When the
-        /// question already holds a saved photo, it removes the file and clears the answer in
-        /// memory and in the database. Otherwise it removes only the file captured in this session
-        /// and resets the photo panels.
+        /// Does nothing unless a zoom image is showing and a question is selected. It removes every
+        /// photo file recorded for the question, saved or captured since, except files another
+        /// question uses. When the question already holds a saved photo, it also clears the answer
+        /// in memory and in the database; otherwise it resets the photo panels. The page's pending
+        /// photo fields are emptied in both cases.
         /// </summary>
         public void DeletePicture()
         {
             if (ImgToZoom.Source != null && SelectedObj != null)
             {
-                string savedPhoto = SelectedObj.CPhoto;
-                if (!string.IsNullOrWhiteSpace(savedPhoto)){
-                    // Substring(5) drops the five-character "{-1-}" prefix that the capture
-                    // methods add, so "{-1-}/a/b.jpg" becomes "/a/b.jpg". A value shorter than
-                    // five characters makes Substring throw.
-                    DeleteImage(savedPhoto.Substring(5)); //original
-
-                    // Notes are cleared only when names are present; with empty PhotoNames, any
-                    // PhotoNotes stay on the in-memory item.
-                    if (!string.IsNullOrWhiteSpace(SelectedObj.PhotoNames))
-                    {
-                        SelectedObj.PhotoNames = "";
-                        if (!string.IsNullOrWhiteSpace(SelectedObj.PhotoNotes))
-                        {
-                            SelectedObj.PhotoNotes = "";
-                        }
-                    }
+                // The files are listed from CPhoto and _photoPaths, so this has to run before
+                // either of them is cleared below.
+                foreach (string photo in PhotosOfSelectedQuestion())
+                {
+                    DeleteImage(photo);
+                }
+
+                if (!string.IsNullOrWhiteSpace(SelectedObj.CPhoto)){
+                    // An old path left on the in-memory item would make the next delete take this
+                    // branch for a photo that was never saved.
+                    SelectedObj.CPhoto = "";
+                    SelectedObj.PhotoNames = "";
+                    SelectedObj.PhotoNotes = "";
 
                     using (LocalDB aDB = new LocalDB())
                     {
@@ -296,9 +348,6 @@
                         storedQuestion.PhotoNotes = "";
                         storedQuestion.CPhotoShowHide = false;
 
-                        Base64For_Img1 = "";
-                        _photoPaths = "";
-
                         aDB.UpdatePrePostQuestion(storedQuestion);
 
                         // Removing and reinserting SelectedObj at its own index makes the list
@@ -309,20 +358,23 @@
                 
                         PageVm.Items.Insert(index, SelectedObj);
                     }
-                    _photoPaths = "";
                 }else{
-                    // With nothing saved on the question, the photo exists only in _photoPaths
-                    // from the current capture, so that tagged path is stripped the same way and
-                    // its file deleted.
-                    DeleteImage(_photoPaths.Substring(5));
+                    // With nothing saved on the question there is no answer to clear, so only the
+                    // photo panels are reset.
                     Img1.Source = null;
                     ImgToZoom.Source = null;
                     Img1.IsVisible = false;
                     Btn1.IsVisible = true;
                     SPnlFor_ImageProcess.IsVisible = false;
                     EditorFor_Img1Note.Text = "";
-                    _photoPaths = "";
-                }
+                }
+
+                // The capture methods append to these fields, so anything left here would be
+                // recorded again together with the next photo.
+                Base64For_Img1 = "";
+                _photoPaths = "";
+                _photoNames = "";
+                _photoNotes = "";
             }
         }
 
@@ -482,8 +534,8 @@
                         break;
                 }
 
-                // The stored path and name both carry the "{-1-}" tag that UpdatePhotoField,
-                // ProcessFor_PhotoNotes and DeletePicture's Substring(5) rely on.
+                // The stored path and name both carry the "{-1-}" tag that UpdatePhotoField and
+                // ProcessFor_PhotoNotes rely on and that ReadPhotoField strips again.
                 thePath = photoFile.Path.Insert(0, "{-1-}");  // = "{-1-}" + theOriginalPath
                 Base64For_Img1 = thePath;
                 thePathName = _PhotoName.Insert(0, "{-1-}");
